After an equipment is linked to a route, the form keeps the previous selection, address and reader checks, so the next equipment can be saved with the wrong ones. A successful link should leave those inputs empty; a failed one should keep them for retrying.

When SalvarOuAtualizarEquipamentoRota returns true, the success branch of btnAssociar_Click only calls AtualizaEquipamentosDaRota, which refreshes the grid. Nothing in that branch touches the inputs the record is built from: the luEquipamento lookup, txtEndereco and the four ckLeitora checks. They still describe the equipment that has just been linked. Linking several equipments in a row is the natural use of this form, and each one has its own address and readers, so leftovers end up on the next record unless the user notices them.

Take a first equipment linked with address "10" and ckLeitora1 checked. Today, after the save, the user picks a second equipment, checks ckLeitora2 and associates: the second record carries address "10" and both readers. With the inputs emptied, the same steps give an empty address and only reader 2, which is what was entered for that equipment. A second click straight after a success also behaves differently: today the same equipment is sent to be saved again, whereas afterwards EditValue is null, so equipamento is null and the click probably ends at the missing-selection check.

I do the reset in the success branch, before the grid reload, because by then the record is saved and the inputs have served their purpose even if the reload fails. Resetting whenever the lookup selection changes is the other option, but it would wipe an address typed before the equipment is picked. Resetting on both outcomes would force retyping after a failed save, so the failure branch stays as it is. The cost is that someone who really wants the same address on two equipments types it twice, which is safer than carrying it over silently.

The reset unchecks all four readers; I still have to check that the designer does not start any of them checked, since the form should return to its opening state. A test should pin down that a successful save leaves the lookup null, the address empty and every reader unchecked, and that a failed save leaves all of them as entered.

@@ -77,6 +77,18 @@
             gvEquipamentosRota.BestFitColumns();
         }
 
+        private void LimpaCamposAssociacao()
+        {
+            // Address and readers belong to a single equipment, so none of them may carry over to
+            // the next one that is picked.
+            luEquipamento.EditValue = null;
+            txtEndereco.Text = string.Empty;
+            ckLeitora1.Checked = false;
+            ckLeitora2.Checked = false;
+            ckLeitora3.Checked = false;
+            ckLeitora4.Checked = false;
+        }
+
         private void btnAssociar_Click(object sender, EventArgs e)
         {
             Equipamento equipamento = luEquipamento.EditValue as Equipamento;
@@ -106,6 +118,10 @@
             // locally.
             if (_negocios.SalvarOuAtualizarEquipamentoRota(rotaEquipamento))
             {
+                // The record was built from the input fields, so they are emptied only once it is
+                // saved. After a failure they stay filled for another try.
+                LimpaCamposAssociacao();
+
                 AtualizaEquipamentosDaRota();
             }
             else
